The client-listener tests only check callback routing in one direction. A session call is shown to ask only the external listener, but nothing shows that an update's questions and progress stay away from the external listener when both are set. Nothing checks that calling a setter again replaces the earlier listener, or that a listener never handed to the adapter stays silent when a connection alert fires. Every callback should be proven to reach exactly the listener it belongs to, because a misrouted question could be answered by the wrong party.

The adapter takes three kinds of listeners. An alert listener is set with SetOmsiConnectionAlertListener. A client listener for the manufacturer module is set with SetOmsiClientListener, and an external client listener is set with SetOmsiClientListenerExt. The tests answer each question inside the handler by passing the event's IsManufacturerModule flag back to SetUserInteractionChoice. That only works if the question reached the right listener in the first place. Routing is therefore the thing these tests most need to pin down, and today it is checked only partly.

TheExternalListenerGetsTheQuestionsOfSessionCalls sets both client listeners and asserts that PhoneManualTest asks only the external one. TheManufacturerListenerGetsProgressAndTheAnswerDecides sets only the manufacturer listener. Suppose the adapter broadcast update questions to both listeners, or sent update progress to the external one. No test would notice, because the external listener is never present when UpdatePhone runs. The mirror case of the existing session test is missing.

The session test also records only questions. If the adapter sent the manual test's progress to the manufacturer listener, that would go unseen, since the manufacturer listener has no OnProgress handler there.

The alert test already makes a second OmsiConnectionAlertListener and gives it an empty PhoneConnected handler. The comment says that listener's first subscriber must not take the first listener's handlers away. The empty lambda shows that the adapter's listener still fires. It cannot show the opposite leak, where both listeners are raised because handlers are shared between instances, or because the adapter raises every listener it knows of. Recording a flag in that handler and asserting it stays false after the real alert arrives closes the gap at almost no cost. The stray flag is read after WaitOne has returned true, so any spurious alert would have come at the same moment as the real one.

For the manufacturer test, I keep the existing shape and add an external listener beside it. Its OnProgress and OnUserInteraction handlers increment a counter, and its question handler answers CANCEL. If an update question wrongly reached it, the second UpdatePhone call would either be refused or fail on the counter assertion. I also collect the manufacturer listener's questions. Today the test only proves indirectly that the manufacturer listener was asked, through the changing return code. Collecting the questions lets me assert that they exist and that each carries IsManufacturerModule true. That is the flag the handler sends back.

I also record how many questions the refused call produced and assert that the accepted call adds more. The whole premise of the test is that changing the answer variable between the two calls changes the outcome. That only holds if the second call asks again instead of reusing the first answer. Here is the example. Under the present lines, a module that cached the CANCEL answer would give OMSI_NO_PERMISSION twice, and the test would fail only at Phone.Returns, with no hint why. Under the new lines, a module that asked once and then reused the answer would keep questions.Count equal to refusedQuestions. It would still fail first at Phone.Returns, since the reused CANCEL answer gives OMSI_NO_PERMISSION before that assertion is reached.

The progress check for the second call currently pins only progress[0].ActionId to "a2". The first call reports no progress, which Assert.Empty already holds, so every event in the list must belong to "a2". I keep the existing assertion and add an Assert.All over the whole list. I also fix the comment that ties the new action id only to progress[0]. No existing check is loosened.

In the session test, I add OnProgress recorders to both client listeners. After PhoneManualTest, the manufacturer list must be empty, and anything the external listener received must carry IsManufacturerModule false. I do not assert that the manual test reports progress at all, because nothing in the test establishes that it does. An Assert.All over a possibly empty list states the routing rule without inventing behaviour.

Replacement needs its own test. The setters are named Set, not Add, so calling SetOmsiClientListener twice should leave only the second listener in charge, and the same holds for SetOmsiClientListenerExt. I build four listeners. The two that get replaced answer CANCEL and share one counter. The two current ones answer OK for the manufacturer side and YES for the external side. I then run one UpdatePhone and one PhoneManualTest with the same arguments the other tests already use, except that PhoneManualTest gets action id "a2". If a replaced listener were still consulted, the counter would be non-zero. Its CANCEL answer would probably also refuse the update or keep the Vibra test from reaching Result="Passed". The current manufacturer listener must have been asked at least once, and the current external listener exactly once, matching the single Vibra question the session test already establishes.

I considered the same replacement test for the alert listener, but there the pending alert is asynchronous. Replacing the listener right after setting it would race with the alert, and a timing-dependent test is worse than none. The stray-listener assertion in the existing alert test covers the part that can be checked deterministically. I also left alone what happens when a handler answers with the wrong IsManufacturerModule flag, because nothing here says what the adapter does then.

The header comment describes what these tests exercise, so I extend it with the routing rule: a callback reaches only its own listener, and a replaced or never-set listener hears nothing. No helper on Phone changes, and no new API is called. Everything used is already called in this file in the same way. The only new dependency is List, which the file already imports.

@@ -4,7 +4,9 @@
  * the client listeners that receive progress and user-interaction questions. Questions are
  * answered inside the handler by calling SetUserInteractionChoice with the event's
  * IsManufacturerModule flag, so the answer goes back to the module that asked. In these tests
- * CANCEL ends an update with a no-permission result, while OK lets it run.
+ * CANCEL ends an update with a no-permission result, while OK lets it run. Every callback must
+ * reach only the listener it belongs to: a listener that was replaced, or never handed to the
+ * adapter, hears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
         adapter.SetOmsiConnectionAlertListener(listener);
         // Subscribed after the adapter, so the adapter has updated its list when this runs.
         listener.PhoneConnected += (sender, e) => { alert = e; alerted.Set(); };
-        // Another listener's first subscriber must not take this listener's handlers away.
-        new OmsiConnectionAlertListener().PhoneConnected += (sender, e) => { };
+        // Another listener's first subscriber must not take this listener's handlers away, and
+        // that listener, never handed to the adapter, must not hear the alert either.
+        bool strayAlerted = false;
+        new OmsiConnectionAlertListener().PhoneConnected += (sender, e) => { strayAlerted = true; };
         // The list is filled before the alert is awaited; the last assert shows the adapter
         // updates the entry held in this same list object.
         DeviceConnectionListPublic connections = new DeviceConnectionListPublic();
@@ -67,6 +71,7 @@
         Assert.Equal("USB2", alert.Connection.Id);
         Assert.True(alert.Connection.IsPhoneConnected);
         Assert.True(connections[2].IsPhoneConnected);
+        Assert.False(strayAlerted);
     }
 
     [Fact]
@@ -74,25 +79,41 @@
     {
         OmsiManufacturerAdapter adapter = Phone.Online();
         OmsiClientListener listener = new OmsiClientListener();
+        OmsiClientListener external = new OmsiClientListener();
         List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
+        List<UserInteractionEventArgs> questions = new List<UserInteractionEventArgs>();
+        int externalCalls = 0;
         // The handler reads this variable each time a question arrives, so changing it between the
         // two UpdatePhone calls changes the answer without re-subscribing.
         int answer = OMSI_ID_CANCEL;
         listener.OnProgress += (sender, e) => progress.Add(e);
-        listener.OnUserInteraction += (sender, e) => adapter.SetUserInteractionChoice(answer, e.IsManufacturerModule);
+        listener.OnUserInteraction += (sender, e) => { questions.Add(e); adapter.SetUserInteractionChoice(answer, e.IsManufacturerModule); };
+        // The external listener is set as well; an update is the manufacturer module's own call,
+        // so nothing it reports may reach the external listener.
+        external.OnProgress += (sender, e) => externalCalls++;
+        external.OnUserInteraction += (sender, e) => { externalCalls++; adapter.SetUserInteractionChoice(OMSI_ID_CANCEL, e.IsManufacturerModule); };
         adapter.SetOmsiClientListener(listener);
+        adapter.SetOmsiClientListenerExt(external);
 
         // Answering CANCEL stops the update with OMSI_NO_PERMISSION before any progress is
         // reported.
         Phone.Returns(ErrorCode.OMSI_NO_PERMISSION, adapter.UpdatePhone("a1", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-120", ""));
         Assert.Empty(progress);
+        Assert.NotEmpty(questions);
+        // The second call must ask again rather than reuse the refusal given here.
+        int refusedQuestions = questions.Count;
         answer = OMSI_ID_OK;
-        // A new action id lets progress[0] be tied to this second call.
+        // A new action id lets every progress event be tied to this second call, since the first
+        // one reported none.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.UpdatePhone("a2", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-120", ""));
         Assert.NotEmpty(progress);
         Assert.All(progress, e => Assert.True(e.IsManufacturerModule));
         Assert.Equal("a2", progress[0].ActionId);
+        Assert.All(progress, e => Assert.Equal("a2", e.ActionId));
         Assert.NotEqual("", progress[0].Progress.ActivityName);
+        Assert.True(questions.Count > refusedQuestions);
+        Assert.All(questions, e => Assert.True(e.IsManufacturerModule));
+        Assert.Equal(0, externalCalls);
     }
 
     [Fact]
@@ -102,11 +123,16 @@
         OmsiClientListener manufacturer = new OmsiClientListener();
         OmsiClientListener external = new OmsiClientListener();
         List<UserInteractionEventArgs> questions = new List<UserInteractionEventArgs>();
+        List<ProgressEventArgs> manufacturerProgress = new List<ProgressEventArgs>();
+        List<ProgressEventArgs> externalProgress = new List<ProgressEventArgs>();
         bool manufacturerAsked = false;
         // If this handler ran, manufacturerAsked would be set; the test expects a session call
         // such as PhoneManualTest to ask only the listener set through SetOmsiClientListenerExt.
         manufacturer.OnUserInteraction += (sender, e) => { manufacturerAsked = true; adapter.SetUserInteractionChoice(OMSI_ID_CANCEL, e.IsManufacturerModule); };
         external.OnUserInteraction += (sender, e) => { questions.Add(e); adapter.SetUserInteractionChoice(OMSI_ID_YES, e.IsManufacturerModule); };
+        // Progress of a session call belongs to the external listener just as its questions do.
+        manufacturer.OnProgress += (sender, e) => manufacturerProgress.Add(e);
+        external.OnProgress += (sender, e) => externalProgress.Add(e);
         adapter.SetOmsiClientListener(manufacturer);
         adapter.SetOmsiClientListenerExt(external);
 
@@ -115,9 +141,44 @@
         // answering YES puts Result="Passed" in the result XML.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.PhoneManualTest("s1", "a1", "USB1", Phone.Binary("<Tests><Test Name=\"Vibra\"/></Tests>"), result));
         Assert.False(manufacturerAsked);
+        Assert.Empty(manufacturerProgress);
+        Assert.All(externalProgress, e => Assert.False(e.IsManufacturerModule));
         Assert.Single(questions);
         Assert.False(questions[0].IsManufacturerModule);
         Assert.Equal("Did the phone vibrate?", questions[0].DialogMessage);
         Assert.Contains("Result=\"Passed\"", Phone.Text(result));
     }
+
+    [Fact]
+    public void SettingAListenerAgainReplacesThePreviousOne()
+    {
+        OmsiManufacturerAdapter adapter = Phone.Online();
+        OmsiClientListener replaced = new OmsiClientListener();
+        OmsiClientListener replacedExt = new OmsiClientListener();
+        OmsiClientListener current = new OmsiClientListener();
+        OmsiClientListener currentExt = new OmsiClientListener();
+        int replacedCalls = 0;
+        int currentQuestions = 0;
+        int currentExtQuestions = 0;
+        // The replaced listeners answer CANCEL, so a question that reached either of them would
+        // also refuse the update or keep the Vibra test from passing.
+        replaced.OnProgress += (sender, e) => replacedCalls++;
+        replaced.OnUserInteraction += (sender, e) => { replacedCalls++; adapter.SetUserInteractionChoice(OMSI_ID_CANCEL, e.IsManufacturerModule); };
+        replacedExt.OnProgress += (sender, e) => replacedCalls++;
+        replacedExt.OnUserInteraction += (sender, e) => { replacedCalls++; adapter.SetUserInteractionChoice(OMSI_ID_CANCEL, e.IsManufacturerModule); };
+        current.OnUserInteraction += (sender, e) => { currentQuestions++; adapter.SetUserInteractionChoice(OMSI_ID_OK, e.IsManufacturerModule); };
+        currentExt.OnUserInteraction += (sender, e) => { currentExtQuestions++; adapter.SetUserInteractionChoice(OMSI_ID_YES, e.IsManufacturerModule); };
+        adapter.SetOmsiClientListener(replaced);
+        adapter.SetOmsiClientListenerExt(replacedExt);
+        adapter.SetOmsiClientListener(current);
+        adapter.SetOmsiClientListenerExt(currentExt);
+
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.UpdatePhone("a1", "USB1", Phone.Id, false, "PX-100", 1, false, "fw-120", ""));
+        BinaryPublic result = new BinaryPublic();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.PhoneManualTest("s1", "a2", "USB1", Phone.Binary("<Tests><Test Name=\"Vibra\"/></Tests>"), result));
+        Assert.Equal(0, replacedCalls);
+        Assert.True(currentQuestions > 0);
+        Assert.Equal(1, currentExtQuestions);
+        Assert.Contains("Result=\"Passed\"", Phone.Text(result));
+    }
 }
